The colour chosen in the snippet select tool belongs to the options panel, so it does not outlive the panel. Closing and reopening the tool options always returns the choice to red, and completing or undoing while the options are closed relies on a panel that is gone. The mini toolbar also falls out of step: it takes the panel's colour only when it is created and misses every later change. The chosen colour should last as long as the tool handler, work with the options open or closed, and always match in the panel and the current mini toolbar.

The handler has a `mode` of its own but no colour of its own. Whenever it needs the colour, it asks `optionsGroup.SelectedColor`, which translates the combo's `SelectedIndex` through `ColorHelper.GetColorFromIndex`. The combo is therefore both the control and the only place where the choice is stored. That is the root of the problem, because the group is created when the tool options are enabled and disposed when they are disabled.

Losing the choice is the easiest effect to see. The `ColorOptionsGroup` constructor always sets `colorInput.SelectedIndex = 0`. Suppose I pick Black, at index 8, close the options and open them again. Under the present lines a new group starts at index 0, so the colour is red and Complete would apply red. With the index kept in the handler, the new combo starts at 8, and both the display and Complete stay on Black.

Undo state has the same dependency. `GetState` reads the group's colour, and `RestoreState` writes into the group. When the options have been closed, `InitializeToolOptions` has disposed the group but left the field pointing at it, so a restore writes to a disposed object. If the options were never opened, the field is null and the write throws. An undo step can plausibly be replayed after the panel has closed, so restoring a colour should not need a panel at all.

The third effect is the drift between the two controls. The mini toolbar copies the group's index once, in its constructor, and later pushes its own changes into the group. Nothing goes the other way. If the toolbar is built at index 0 and the user then changes the length list, the group's colour moves to index 1 while the toolbar still shows index 0. Complete then uses index 1, which is not what the toolbar displays.

I could patch each reader to check whether the group is there and fall back to red. That would avoid the null case, but it would still discard the user's colour and leave the toolbar out of step. Copying the colour out of the group just before it is disposed would cover reopening, but not a toolbar used while no group exists. The cleaner answer is for the handler to own the colour, as it already owns the mode, and for both controls to act as views of it.

I store the colour as an index rather than as a `Color`. Both combos work with `SelectedIndex`, and `ColorHelper` already converts in both directions. An index also keeps the present behaviour for an empty combo selection: -1 is stored as it is, and `GetColorFromIndex` turns it into red, just as it does today when the group is asked. The field starts at 0, so the first opening of the options still shows red.

All changes go through the setter of `SelectedColorIndex`. It returns at once if the index is unchanged, stores the new value, and only then passes it to the group and the toolbar. That order matters, because assigning `SelectedIndex` to a combo may raise `OnValueChanged` again. If it does, the nested call arrives with the index that is already stored and stops there, so the two controls cannot keep triggering each other. `ShowColor` also skips a combo that already has the right index, so the control the user has just changed is not written back to.

The group now has to report changes to its colour combo, which it has not needed to do so far because the handler read the combo on demand. `OnValueChanged` already compares `source` with `lengthInput`, so comparing it with `colorInput` fits the same pattern. I infer that the base class raises this method for the colour combo as it does for the length combo, since both are built through the same family of helpers. That is worth confirming in the running tool, because the choice would not reach the handler otherwise.

The stepping behaviour of the length list stays, but it now advances the handler's index. Black at index 8 still gives (8 + 1) % 9 = 0, which is red, and -1 still gives 0. The difference is that the setter then updates the toolbar as well as the group's combo. The call to `base.OnValueChanged` still follows for every source.

Construction needs some care. The group's constructor stores the handler first and then gives the combo the handler's index. If that assignment raises a change, the handler receives the value it already holds and does nothing. The toolbar's constructor works the same way and no longer asks whether a group exists, so a toolbar built before the options are opened shows the real colour instead of whatever the combo was created with.

The handler has to know the toolbar in order to update it, so `CreateMiniToolbar` remembers the one it returns. `SnippetSelectTool` is an `IMiniToolbar` and builds its handler with just a window, so neither the constructor nor `CreateMiniToolbar` changes its signature. I keep only the most recent toolbar. An older one that is still alive can still set the colour, but it is no longer refreshed, which I accept because probably only one is in use at a time. The toolbar checks `IsDisposed` in `ShowColor`, as it already does in `OnValueChanged`, so a stale reference does no harm.

On closing the options, I clear `optionsGroup` as well as disposing it, because the setter uses null to mean that there is no panel to update. The disposal therefore needs a null check, since otherwise a second disable would throw on the cleared field. The stored index is left alone at that point, and that is what carries the choice over to the next opening.

`RestoreState` keeps its rule for unknown colours. The lookup still uses `GetIndexFromColor`, and a result of -1 leaves the colour as it is while the mode is restored. For a known colour, the restored index is stored and shown in whichever controls exist. `HandlerUndoState` keeps its `Mode` and `Color`, so what an undo step records has the same form as before.

Tests should pin down the colour's lifetime and the synchronisation. One case selects Black, disables and re-enables the options, and expects index 8 in the new combo. Another restores a state holding Black while the options are closed and expects `GetState` to return Black without an exception. A third changes the length list with a toolbar alive and expects both combos to hold the same index, including the wrap from 8 to 0. A last one restores a colour outside the list and expects only the mode to change.

@@ -2,10 +2,10 @@
  * Colours faces or bodies as an interactive tool. A static constructor registers four UI commands
  * once per type. Enabling the handler attaches this instance's execute and update callbacks and a
  * preselection listener, and disabling detaches them. The user picks objects with the normal
- * selection and chooses a colour in an options group or in a mini toolbar that mirrors it.
+ * selection and chooses a colour in an options group or in a mini toolbar.
  * Complete then runs a colour command and records the handler's mode and colour as UI undo state.
- * The options group exists only while the tool options are enabled, and GetState, RestoreState and
- * Complete all read it.
+ * The handler owns the chosen colour and shows it in both controls. The options group exists only
+ * while the tool options are enabled, so GetState, RestoreState and Complete do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,21 @@
         }
 
         /// <summary>
-        /// Created by InitializeToolOptions(true) and disposed on false. Every reader assumes the
-        /// options panel is open.
+        /// Created by InitializeToolOptions(true), disposed and cleared on false. Null means that
+        /// there is no options panel to update.
         /// </summary>
         private ColorOptionsGroup optionsGroup;
+
+        /// <summary>
+        /// The toolbar most recently returned by CreateMiniToolbar. It may already be disposed.
+        /// </summary>
+        private SnippetMiniToolbar miniToolbar;
+
+        /// <summary>
+        /// Position of the chosen colour in ColorHelper.ColorList, starting with red at 0. It is
+        /// kept here so that the choice outlives the options panel.
+        /// </summary>
+        private int selectedColorIndex;
 
         /// <summary>
         /// Registers the command ids without handlers. The same strings are used in
@@ -144,7 +155,43 @@
 
         public MiniToolbarBase CreateMiniToolbar()
         {
-            return new SnippetMiniToolbar(this);
+            miniToolbar = new SnippetMiniToolbar(this);
+            return miniToolbar;
+        }
+
+        /// <summary>
+        /// Every colour change goes through this setter, which shows the new colour in the options
+        /// group and in the mini toolbar, as far as they exist.
+        /// </summary>
+        private int SelectedColorIndex
+        {
+            get
+            {
+                return selectedColorIndex;
+            }
+            set
+            {
+                // A control that reports the index it was just given ends here.
+                if (value == selectedColorIndex)
+                    return;
+
+                selectedColorIndex = value;
+
+                if (optionsGroup != null)
+                    optionsGroup.ShowColor(value);
+                if (miniToolbar != null)
+                    miniToolbar.ShowColor(value);
+            }
+        }
+
+        private Color SelectedColor
+        {
+            get
+            {
+                // An out-of-range index, such as -1 when nothing is selected, falls back to
+                // red in GetColorFromIndex.
+                return ColorHelper.GetColorFromIndex(selectedColorIndex);
+            }
         }
 
         public enum Mode
@@ -258,7 +305,7 @@
             var oldState = GetState();
             SetColorCommand command = new SetColorCommand(
                 this.Window,
-                optionsGroup.SelectedColor,
+                SelectedColor,
                 false,
                 true,
                 false,
@@ -299,7 +346,11 @@
             }
             else
             {
-                optionsGroup.Dispose();
+                if (optionsGroup != null)
+                {
+                    optionsGroup.Dispose();
+                    optionsGroup = null;
+                }
             }
         }
 
@@ -308,41 +359,47 @@
             return new HandlerUndoState
             {
                 Mode = this.mode,
-                Color = optionsGroup.SelectedColor
+                Color = SelectedColor
             };
         }
 
         /// <summary>
-        /// The SelectedColor setter ignores a colour that is missing from ColorList, so in that
-        /// case only the mode changes.
+        /// A colour that is missing from ColorList is ignored, so in that case only the mode
+        /// changes. The options panel does not have to be open.
         /// </summary>
         public void RestoreState(HandlerUndoState state)
         {
             this.mode = state.Mode;
-            optionsGroup.SelectedColor = state.Color;
-        }
-
-        /// <summary>
-        /// Tool-options group whose colour combo supplies the colour for Complete. A change in the
-        /// length list also steps that colour.
+
+            int index = ColorHelper.GetIndexFromColor(state.Color);
+            if (index != -1)
+                SelectedColorIndex = index;
+        }
+
+        /// <summary>
+        /// Tool-options group whose colour combo shows and changes the handler's colour. A change
+        /// in the length list also steps that colour.
         /// </summary>
         private sealed class ColorOptionsGroup : DynamicToolOptionsPanelGroupBuilder
         {
+            private readonly SnippetSelectToolHandler handler;
             private readonly IComboOption<string> colorInput;
             private readonly IComboOption<double?> lengthInput;
             private readonly INumericInputOption textLengthInput;
             private readonly IComboOption<double?> doubleInput;
 
             /// <summary>
-            /// The sample options: the colour list (red first), a length list, a free length input
-            /// and a number list.
-            /// </summary>
-            public ColorOptionsGroup(IDynamicToolOptionsPanel panel, IHasIsActive handler)
+            /// The sample options: the colour list (opened at the handler's colour), a length list,
+            /// a free length input and a number list.
+            /// </summary>
+            public ColorOptionsGroup(IDynamicToolOptionsPanel panel, SnippetSelectToolHandler handler)
                 : base(panel)
             {
+                this.handler = handler;
+
                 int index = 0;
                 colorInput = CreateComboInput(SubItems, () => "Color", ColorHelper.ColorNames, handler, index++);
-                colorInput.SelectedIndex = 0;
+                colorInput.SelectedIndex = handler.SelectedColorIndex;
                 lengthInput = CreateNumericComboInput(SubItems, NumericComboValueType.Length, () => "Length", new double?[] { 0.001, 0.01, 0.1 }, handler, index++);
                 textLengthInput = CreateTextInput(SubItems, UserInterface.OptionValueType.Length, () => "Text length", handler, index++);
                 doubleInput = CreateNumericComboInput(SubItems, NumericComboValueType.Double, () => "Number", new double?[] { 1, 2, 5 }, handler, index++);
@@ -356,43 +413,30 @@
                 }
             }
 
-            public Color SelectedColor
-            {
-                get
-                {
-                    // An out-of-range index, such as -1 when nothing is selected, falls back to
-                    // red in GetColorFromIndex.
-                    return ColorHelper.GetColorFromIndex(colorInput.SelectedIndex);
-                }
-                set
-                {
-                    int index = ColorHelper.GetIndexFromColor(value);
-                    if (index == -1)
-                        return;
-                    colorInput.SelectedIndex = index;
-                }
-            }
-
-            public IComboOption<string> ColorInput
-            {
-                get
-                {
-                    return colorInput;
-                }
+            /// <summary>
+            /// Called by the handler when its colour changes.
+            /// </summary>
+            public void ShowColor(int colorIndex)
+            {
+                if (colorInput.SelectedIndex != colorIndex)
+                    colorInput.SelectedIndex = colorIndex;
             }
             
             /// <summary>
-            /// A change to the length list moves the colour to the next entry, wrapping around.
+            /// A choice in the colour list is passed to the handler. A change to the length list
+            /// moves the handler's colour to the next entry, wrapping around.
             /// With nine colours, Black at index 8 becomes (8 + 1) % 9 = 0, which is Red. The base
             /// handler still runs for every source.
             /// </summary>
             public override void OnValueChanged(IOption source)
             {
-                if (source == lengthInput)
-                {
-                    int index = colorInput.SelectedIndex;
-                    index = (index + 1) % colorInput.Items.Count;
-                    colorInput.SelectedIndex = index;
+                if (source == colorInput)
+                {
+                    handler.SelectedColorIndex = colorInput.SelectedIndex;
+                }
+                else if (source == lengthInput)
+                {
+                    handler.SelectedColorIndex = (handler.SelectedColorIndex + 1) % colorInput.Items.Count;
                 }
 
                 base.OnValueChanged(source);
@@ -449,8 +493,8 @@
         }
 
         /// <summary>
-        /// Mini toolbar with a single colour combo that copies its choice into the options group,
-        /// so both controls drive the same selected colour.
+        /// Mini toolbar with a single colour combo that shows and changes the handler's colour,
+        /// whether or not the options group exists.
         /// </summary>
         private class SnippetMiniToolbar : DynamicMiniToolbar
         {
@@ -458,29 +502,36 @@
             private readonly ComboInput colorInput;
 
             /// <summary>
-            /// The toolbar's colour list, showing the options group's colour.
+            /// The toolbar's colour list, opened at the handler's colour.
             /// </summary>
             public SnippetMiniToolbar(SnippetSelectToolHandler handler)
             {
                 this.handler = handler;
                 this.colorInput = ComboInput.Create(this, ItemContainer.SubItems, () => "Color", ColorHelper.ColorNames, handler, 0);
-                // If the toolbar is built before the options group exists, the combo's selection
-                // is left as created.
-                if (handler.optionsGroup != null)
-                {
-                    this.colorInput.SelectedIndex = handler.optionsGroup.ColorInput.SelectedIndex;
-                }
+                this.colorInput.SelectedIndex = handler.SelectedColorIndex;
                 AddInput(this.colorInput);
             }
 
-            // pass the selected color to our tool options
+            /// <summary>
+            /// Called by the handler when its colour changes. The handler may still hold a toolbar
+            /// that has been disposed, which is left alone.
+            /// </summary>
+            public void ShowColor(int colorIndex)
+            {
+                if (IsDisposed)
+                    return;
+                if (this.colorInput.SelectedIndex != colorIndex)
+                    this.colorInput.SelectedIndex = colorIndex;
+            }
+
+            // pass the selected color to the handler
             public override void  OnValueChanged(IToolOptionsPanelInput source)
             {
-                // After disposal, the toolbar no longer writes into the options group.
+                // After disposal, the toolbar no longer changes the handler's colour.
                 if (IsDisposed)
                     return;
                 // Colour is the toolbar's only input, so the source is not checked.
-                this.handler.optionsGroup.ColorInput.SelectedIndex = this.colorInput.SelectedIndex;
+                this.handler.SelectedColorIndex = this.colorInput.SelectedIndex;
             }
         }
     }
